The chosen contractor outlives the account it was chosen for. When the app moves to another login or database, the contractor from the previous one is still current, although the local data is already kept apart per login and database. Synchronisation only picks a contractor when none is set, so it carries on with a customer from the wrong database. We want the choice to belong to the login and database it was made under: empty under an account where nothing was chosen, and back again when the user returns to the earlier account. Database names must stay exactly as they are.

CurrentContractor is a plain static auto-property that starts as null and holds whatever was last assigned, for the life of the process. CurrentDatabaseName right beside it behaves differently: it is worked out on every read from the Login and Database in BasicSettings, so new settings immediately give a new name. The two therefore drift apart at an account switch. The data moves to the new account while the contractor stays behind with the old one.

This matters because of how the synchronisation code uses the property. It opens its repositories with CurrentDatabaseName, assigns a contractor only if CurrentContractor is null, and matches records on CurrentContractor.IdKontrahenta. After a switch the null check fails because the old object is still there, so an identifier from one database is used to search another. At best it matches nothing; at worst it matches an unrelated customer who happens to have the same number.

Take login "u1" with database "shopA" and a contractor whose IdKontrahenta is 17. Today, once the settings say "u1" and "shopB", CurrentContractor still returns contractor 17. With the choice stored per account, the first assignment goes under the text "u1shopA", the read after the switch looks up "u1shopB", finds nothing and returns null, and the synchronisation makes its own pick. Going back to "shopA" returns contractor 17 again.

The obvious smaller fix is to clear the contractor whenever BasicSettings is assigned. I decide against it for two reasons. It would miss a change of Login or Database made on the settings object that is already in place, and it would throw away the choice even if the same account is simply loaded again. Looking the contractor up by the current account at read time covers both cases, and it follows the same recompute-on-read approach that CurrentDatabaseName already takes.

For the lookup I want the same text that feeds the database name, so that the contractor and the data can never disagree about which account is current. I move that interpolated string into a private CurrentAccountKey and let CurrentDatabaseName hash it. The string is identical, including the "_" for a null part and "__" with no settings, so existing database names do not change. I key the contractors on the text rather than on the hash because CurrentContractor is read inside a matching lambda, and hashing on each of those reads would be wasted work. Since login and database are joined without a separator, "ab" with "c" and "a" with "bc" give the same key. Such accounts already share a database name, so sharing a contractor is consistent, and adding a separator would rename stored databases.

Synchronisation probably runs off the UI thread, so the store is a ConcurrentDictionary rather than an ordinary one. Assigning null removes the account's entry, which reads the same as never having chosen, and it leaves other accounts alone. The setter reads the key once, so the decision and the write concern the same account. The dictionary holds at most one contractor per account used in the process, which is negligible.

Two consequences need attention. A contractor assigned before the account's settings are in place now lands under the earlier key and is not seen afterwards, so the sign-in order still has to be checked. Also, a switch in the middle of a synchronisation can make CurrentContractor turn null between two reads, where today it would stay stale. I leave ZamowieniaRezerwujaTowary process-wide: nothing in its declaration ties it to an account, and its default of true has to hold.

A test should assign a contractor under one login and database, change only the database and expect null, then restore it and expect the same instance. It should repeat this by altering the existing settings object, check that assigning null in one account keeps the other's choice, and pin CurrentDatabaseName to the hash of "u1shopA" for those settings and of "__" without any.

@@ -2,8 +2,10 @@
  * Process-wide static state: the signed-in user's settings, demo flag, chosen contractor and order
  * options, plus two values derived on each read. CurrentDatabaseName builds a per-login,
  * per-database key from BasicSettings, and AppVersion reads the bundled build-info asset.
+ * The chosen contractor is kept separately for each login and database.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -18,6 +20,10 @@
 {
     public class StorageGlobal
     {
+        // Chosen contractors by CurrentAccountKey; an account without a choice has no entry.
+        private static readonly ConcurrentDictionary<string, Kontrahent> _contractorsByAccount =
+            new ConcurrentDictionary<string, Kontrahent>();
+
         public static string AppVersion
         {
             get
@@ -47,10 +53,19 @@
         {
             get
             {
+                // It is recomputed on every read, so changing BasicSettings switches the name.
+                return Utilities.GetMd5Implement(CurrentAccountKey);
+            }
+        }
+
+        private static string CurrentAccountKey
+        {
+            get
+            {
                 // A null BasicSettings, Login or Database becomes "_", so with no settings the
-                // input is "__". It is recomputed on every read, so changing BasicSettings
-                // switches the key.
-                return Utilities.GetMd5Implement($"{BasicSettings?.Login ?? "_"}{BasicSettings?.Database ?? "_"}");
+                // result is "__". Stored database names are hashed from this text, so its form
+                // must not change.
+                return $"{BasicSettings?.Login ?? "_"}{BasicSettings?.Database ?? "_"}";
             }
         }
 
@@ -62,7 +77,30 @@
 
         public static bool CanExecute { get; set; } = true;
 
-        public static Kontrahent CurrentContractor { get; set; } = null;
+        // The choice belongs to the login and database that are current when it is made. Under
+        // any other account it reads as null, and it is back once that account is current again.
+        public static Kontrahent CurrentContractor
+        {
+            get
+            {
+                Kontrahent contractor;
+                return _contractorsByAccount.TryGetValue(CurrentAccountKey, out contractor)
+                    ? contractor
+                    : null;
+            }
+            set
+            {
+                var accountKey = CurrentAccountKey;
+                if(value == null)
+                {
+                    Kontrahent removed;
+                    _contractorsByAccount.TryRemove(accountKey, out removed);
+                    return;
+                }
+
+                _contractorsByAccount[accountKey] = value;
+            }
+        }
 
         public static bool ZamowieniaRezerwujaTowary { get; set; } = true;
     }
